Everything that touches the EU 2023/1230 schema provider currently depends on the whole annex being read first. Asking only for a risk item type id or the display name runs the reflection and parsing over all annex texts. If two texts claim the title of the same main section, every such caller fails with a type initialisation error that names neither text.

The annex should be read only when its content is needed. A clash should surface there as an InvalidOperationException naming the section and both constants. Types, entries and their order must stay as they are.

The class does its annex work in an explicit static constructor. It walks the public constants of EU2023Text, cuts out the key after the "¤§" marker, keeps the keys that start with "EU2023:", parses the rest, and fills two static fields: types for the titles of the main sections and entries for everything else. That is a reasonable job, but it sits in the one spot where the runtime insists on running it before almost anything else.

An explicit static constructor runs before the first access to any static method or non-constant static field of the class. Only the compile-time constants escape it. So a caller that wants a plain id for section 4, or the translated name of the regulation, first pays for the reflection and for parsing every text. Neither of those answers uses anything the constructor produces.

I know of such callers. The new document wizard reads EU2023_Name for its summary and builds type ids from section numbers, the lifting equipment report control compares against the id for "4", and the Swedish risk assessment module maps old types to the ids for "2", "5" and "6". These are light uses, and none of them asks for the annex itself.

The cost is the smaller half of the problem. The larger half is what a mistake in the texts does. The constructor fills types with a ToDictionary on the item id, and its own comment says that two titles for the same top-level number would make it throw. Inside a static constructor that becomes a TypeInitializationException, and the runtime keeps the class unusable for the rest of the process. The inner message speaks of a duplicate key, not of the constants that need correcting.

Take two constants whose keys both parse to the title of section 3. Under the present lines, GetRiskItemTypeId("4") never returns: the static constructor throws first, and the report control fails over a section it has no interest in. Under the new lines the same call returns the id for section 4, because nothing has read the annex yet. The first request for the types or the schema throws an InvalidOperationException that begins "EU2023 section 3 has more than one title:" and then gives both constant names.

An ordinary text shows that the result itself does not move. For a constant "Lighting¤§EU2023:1.2.5" the marker is at index 8, so the key starts at index 10 and reads "EU2023:1.2.5". The part after the prefix is "1.2.5", which contains a dot, so it becomes an entry belonging to type "1". Old and new lines agree on every one of those steps, including the full constant being kept as the text.

My plan is to give the reading its own private nested class, AnnexText, and to hold it in a static System.Lazy. The class already uses a Lazy for the merged schema, so this follows a pattern that is in place. With the static constructor gone, the static members left on the provider no longer depend on the annex, and the three places that do need it say so by going through annexText.Value.

A nested static class with its own static constructor would also defer the work, and it is a little shorter. I decide against it because a failure there would again arrive wrapped in a TypeInitializationException, with the useful message one level down. A Lazy built from a factory method rethrows the factory's own exception on each read. It also remembers that exception, which is fine here: the constants cannot change while the process runs, so another attempt would fail identically.

Another choice would be to keep the first title and ignore the second, so that nothing fails at all. I don't want that. These are legal texts, and silently choosing one of two titles for a main section hides an error that ought to be corrected in the constants. Failing is right; it only has to happen in the right place and say what is wrong.

To name both constants I need the field name alongside the text, and the present query chain drops it in its second step. A plain loop reads better than a longer chain of tuples here. Each constant is either skipped, added as an entry, or registered as a section type, and a small dictionary remembers which constant supplied each title. The condition for an entry is the same one as today: the number has a dot, or the kind is not a title.

One oddity goes away in passing. When a constant has no marker, IndexOf gives -1, and adding 2 makes the key start at the second character. A text "abc" yields "bc", which is then dropped because it lacks the prefix. That works by luck more than by intent. The loop tests for the missing marker and skips the constant outright, so such a text is still left out, now for a stated reason.

The order needs care, since callers may show it. Entries are collected in the order reflection returns the fields, as before. The types are sorted by item id with the same OrderBy that both the schema construction and GetRiskItemTypes use today, only done once in AnnexText. The schema still receives its own array copy, so I don't have to find out whether the receiving constructor wants an array or an interface.

I leave one related case alone: an entry whose main section has no title at all. Today it is accepted and points to a type that is not among the types, and the new code treats it the same way. Whether the real constants contain such an entry still has to be checked, and rejecting it could turn a working schema into a failing one. The file's opening comment does have to change, because it says the static constructor reads the annex.

The existing schema tests probably cover most of this already, since they fetch the schema and look up item "1.2.5" under type "1". I would still want a test that pins the item ids from GetRiskItemTypes in their sorted order, and one that checks the type of a dotted entry. The clash is harder to reach, because Read takes its texts straight from EU2023Text; a temporary duplicate title during development would be enough to confirm the message and to see that GetRiskItemTypeId still answers.

@@ -1,9 +1,10 @@
 /*
  * Serves one schema version that joins the EU 2023/1230 annex with the use-of-work-equipment types
- * of the current md2006 schema. The static constructor reads the annex once, by reflection, from
- * the string constants of EU2023Text. It turns top-level titles into risk item types and
- * everything else into legal text entries. The merged schema is built lazily on first request,
- * because it needs the md2006 schema from the schema manager.
+ * of the current md2006 schema. AnnexText reads the annex once, by reflection, from the string
+ * constants of EU2023Text. It turns top-level titles into risk item types and everything else into
+ * legal text entries. That happens when the types or the schema are first asked for, so ids and
+ * names are available without it. The merged schema is built lazily on first request, because it
+ * needs the md2006 schema from the schema manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,40 +44,13 @@
             DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A2,
         };
 
-        private static readonly IReadOnlyDictionary<string, IRiskItemType> types;
-
-        private static readonly IReadOnlyList<LegalTextEntry> entries;
+        // Deferred so that the static members can be used without reading the annex, and so that an
+        // error in its texts reaches the code that needs them instead of disabling the whole class.
+        private static readonly System.Lazy<AnnexText> annexText = new System.Lazy<AnnexText>(AnnexText.Read);
 
         private readonly IC<IRiskItemsSchemaManager> schemaManager;
 
         private readonly System.Lazy<IRiskItemsSchema> schema;
-
-        static EU2023SchemaProvider()
-        {
-            // Only const fields count, and each must hold a string. The key is the part after the
-            // "¤§" marker, and only keys starting with "EU2023:" are kept. The rest of the key is
-            // parsed, so "EU2023:1.2.3" becomes a question and "EU2023:1 title" the title of
-            // section 1. The whole constant stays as the text.
-            var texts = typeof(EU2023Text).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(x => x.IsLiteral)
-                .Select(x => (string)x.GetRawConstantValue())
-                .Select(x => (Text: x, Key: x.Substring(x.IndexOf("¤§") + 2)))
-                .Where(x => x.Key.StartsWith(ID + ":"))
-                .Select(x => (x.Text, Parsed: LegalTextEntry.ParseNumber(x.Key.Substring(ID.Length + 1)), x.Key))
-                .ToArray();
-
-            // Titles whose number has no dot, such as "1", become risk item types with item id "1"
-            // and so on. Two titles for the same top-level number would make ToDictionary throw.
-            types = texts.Where(x => x.Parsed.Kind == LegalTextKind.Title && !x.Parsed.Number.Contains("."))
-                .Select(x => (IRiskItemType)new EU2023RiskItemType(GetRiskItemTypeId(x.Parsed.Number), x.Text.ToTranslatable()))
-                .ToDictionary(x => x.Id.ItemId, x => x);
-
-            // Everything else goes to the type named by the number's first part, top-level
-            // descriptions included, so "3.4.1" belongs to type 3.
-            entries = texts.Where(x => x.Parsed.Number.Contains(".") || x.Parsed.Kind != LegalTextKind.Title)
-                .Select(x => new LegalTextEntry(GetRiskItemTypeId(x.Parsed.Number.Split('.')[0]), x.Parsed.Number, x.Parsed.Kind, x.Key, x.Text))
-                .ToArray();
-        }
 
         public EU2023SchemaProvider(IC<IRiskItemsSchemaManager> schemaManager)
         {
@@ -102,8 +76,8 @@
                 EU2023_Name,
                 EU2023Text.APPENDIX_III.ToTranslatable(),
                 0,
-                types.Values.OrderBy(x => x.Id.ItemId).ToArray(),
-                LegalTextRiskItemsSchema.Build(ID, entries, _ => string.Empty));
+                annexText.Value.Types.ToArray(),
+                LegalTextRiskItemsSchema.Build(ID, annexText.Value.Entries, _ => string.Empty));
 
             // Runs on the first read of schema.Value, from GetCreatable or GetSchema, so problems
             // getting the md2006 schema appear there rather than at construction.
@@ -136,11 +110,74 @@
         /// Matches on ItemId alone, e.g. "3" for section 3 of the annex.
         /// </summary>
         OperationResult<IRiskItemType> IRiskItemTypeProvider.GetRiskItemType(RiskItemTypeId riskItemTypeId) =>
-            types.TryGetValue(riskItemTypeId.ItemId, out var type)
+            annexText.Value.TypesByItemId.TryGetValue(riskItemTypeId.ItemId, out var type)
                 ? type.AsSuccess()
                 : ("Unknown risk item type " + riskItemTypeId.ProviderId + "." + riskItemTypeId.ItemId).DontTranslate().AsFail<IRiskItemType>();
 
-        IEnumerable<IRiskItemType> IRiskItemTypeProvider.GetRiskItemTypes() => types.Values.OrderBy(x => x.Id.ItemId);
+        IEnumerable<IRiskItemType> IRiskItemTypeProvider.GetRiskItemTypes() => annexText.Value.Types;
+
+        /// <summary>
+        /// The content of the annex: its main sections as risk item types, all other texts as entries.
+        /// </summary>
+        private sealed class AnnexText(IReadOnlyDictionary<string, IRiskItemType> types, IReadOnlyList<LegalTextEntry> entries)
+        {
+            private const string KEY_MARKER = "¤§";
+
+            private const string KEY_PREFIX = ID + ":";
+
+            public IReadOnlyDictionary<string, IRiskItemType> TypesByItemId { get; } = types;
+
+            /// <summary>Sorted by item id as strings.</summary>
+            public IReadOnlyList<IRiskItemType> Types { get; } = types.Values.OrderBy(x => x.Id.ItemId).ToArray();
+
+            public IReadOnlyList<LegalTextEntry> Entries { get; } = entries;
+
+            /// <summary>
+            /// Reads the constants of <see cref="EU2023Text"/>. Throws if two of them are the title of
+            /// the same main section.
+            /// </summary>
+            public static AnnexText Read()
+            {
+                var sectionTypes = new Dictionary<string, IRiskItemType>();
+                var titleConstants = new Dictionary<string, string>();
+                var legalTexts = new List<LegalTextEntry>();
+
+                // Only const fields count, and each must hold a string. The whole constant stays as
+                // the text; the key is the part after the marker.
+                foreach (var constant in typeof(EU2023Text).GetFields(BindingFlags.Public | BindingFlags.Static).Where(x => x.IsLiteral))
+                {
+                    var text = (string)constant.GetRawConstantValue();
+                    var markerIndex = text.IndexOf(KEY_MARKER);
+                    if (markerIndex < 0)
+                        continue;
+
+                    var key = text.Substring(markerIndex + KEY_MARKER.Length);
+                    if (!key.StartsWith(KEY_PREFIX))
+                        continue;
+
+                    // "EU2023:1.2.3" is a question and "EU2023:1 title" the title of section 1.
+                    var parsed = LegalTextEntry.ParseNumber(key.Substring(KEY_PREFIX.Length));
+
+                    // All but the main titles go to the type named by the number's first part,
+                    // top-level descriptions included, so "3.4.1" belongs to type 3.
+                    if (parsed.Number.Contains(".") || parsed.Kind != LegalTextKind.Title)
+                    {
+                        legalTexts.Add(new LegalTextEntry(GetRiskItemTypeId(parsed.Number.Split('.')[0]), parsed.Number, parsed.Kind, key, text));
+                        continue;
+                    }
+
+                    if (titleConstants.TryGetValue(parsed.Number, out var firstConstant))
+                        throw new System.InvalidOperationException(
+                            "EU2023 section " + parsed.Number + " has more than one title: " + firstConstant + " and " + constant.Name);
+
+                    titleConstants.Add(parsed.Number, constant.Name);
+                    var type = new EU2023RiskItemType(GetRiskItemTypeId(parsed.Number), text.ToTranslatable());
+                    sectionTypes.Add(type.Id.ItemId, type);
+                }
+
+                return new AnnexText(sectionTypes, legalTexts);
+            }
+        }
 
         private sealed class EU2023RiskItemType(RiskItemTypeId id, TString name) : IRiskItemType
         {
